Code that works with the whole TS terminal section has no direct way to go through it. A caller has to count indexes up and call FetchItem until it returns null. Every successful fetch also returns the same wrapper object, so items collected this way all end up reading the last one fetched.

Make the section itself usable in a foreach that gives the id of each item in index order. A loop body must be free to fetch items or change the section without disturbing the loop. Both FetchItem overloads must keep behaving as they do now.

The section offers two ways to reach an item. FetchItem(uint) asks GetItemId for the id at an index, returns null when the Result is false, and otherwise points m_TsTerminal at that id and returns it. FetchItem with an id skips the lookup and does the same repointing. Both return the one m_TsTerminal instance, and the comment in the index overload already says that a previously returned reference then reads the new item as well.

That makes whole-section work awkward. A caller can only probe index 0, 1, 2 and so on until null comes back, and each successful probe moves the shared wrapper. The obvious next step, putting the returned items into a list, gives a list with the same reference repeated.

Take a section with three items whose ids are A, B and C. Today FetchItem(0) returns the wrapper set to A, and FetchItem(1) returns the same object set to B, so the first result now reads B too. After FetchItem(2), all three references read C, and FetchItem(3) returns null. The ids that would tell the items apart are local to FetchItem, so this path never gives them to the caller.

The most direct cure would be a separate wrapper for each fetch. I decide against it because it changes what FetchItem returns: callers now get the same instance each time, and some may probably rely on that. It would also mean deciding how each extra CTsTerminalCli is built and how long it lives, which is a larger question than going through a section.

The id is the better thing to hand out. It is already the key that FetchItem accepts, and a caller can hold many ids while the wrapper moves between items. So the section implements IEnumerable<Id<CTsTerminal>>, and a loop yields A, B and C. The caller passes an id to FetchItem when it needs to read that item. Enumerating IGkConfiguratorItem objects would look more convenient, but copying that sequence into a list would reproduce exactly the trap described above.

Using the platform interface also keeps the change within this class. IGkTsTerminalConfigurator stays as it is, so any other implementation of it is unaffected. The cost is that a caller holding only that interface has to convert the reference to IEnumerable<Id<CTsTerminal>> before using foreach. Extending the interface itself can follow separately if that conversion proves a nuisance.

The ids are collected when GetEnumerator is called, not one at a time as the loop advances. A lazy walk by index would go wrong if the loop body removed an item, because the later items would probably shift down and one would be skipped. With the list filled first, the loop body can fetch or change items freely. The price is that an item added during the loop is not seen by it, and an item removed during the loop still has its id yielded, so the documentation on GetEnumerator says that the ids are those present at the start. Each enumeration builds its own list, so two nested loops do not affect each other.

The walk needs the same lookup that FetchItem(uint) performs: call GetItemId and treat a false Result as no item. I move that into a private ReadItemId, which returns a bool and passes the id out, and let both users call it. FetchItem(uint) then returns null in the same cases as before and still sets and returns m_TsTerminal. For index 1 in the example it gets B and returns the wrapper set to B, and for index 3 it gets false and returns null, exactly as today.

The loop starts at index 0 and stops at the first index that has no id. An empty section fails at index 0 and gives an empty sequence, not null, so a foreach simply does nothing. Two assumptions are worth checking against GetItemId: that indexes start at 0 and that they have no gaps. A lookup that fails for some other reason also ends the walk, because the Result is only tested for being false, and a caller probing FetchItem until null has the same limitation today.

Enumeration never touches m_TsTerminal. A caller that has fetched A and then runs a loop without fetching still has a wrapper set to A afterwards, which probing through FetchItem cannot offer. The id overload keeps its body and gains documentation, because it becomes the natural partner of the loop; that text states that the id is not checked for existence. The agent configurator creates this section and stores it under ConfigurationSections.evTsTerminal, and neither the construction nor the storing is affected by one more implemented interface.

The class now needs the non-generic IEnumerable as well, since the generic one inherits from it. That member is implemented explicitly and forwards to the typed one, so a foreach on the class itself gives typed ids. Neither the file header nor the class summary describes going through the section today, so both should mention the enumeration.

A test should pin down that a three-item section yields three ids in index order and that an empty one yields none. It should also fetch inside the loop and check that all ids still arrive, then add an item inside the loop and check that only the next enumeration includes it. Finally, it should check that FetchItem(uint) still returns null past the last item, and that two successful fetches still return the same instance.

@@ -2,10 +2,12 @@
  * Exposes the TS terminal section to managed callers using a native validated TS-terminal
  * configurator and a single reusable CTsTerminalCli wrapper keyed by Id<CTsTerminal>. Fetching by
  * index looks up the id with GetItemId and returns null on failure. Otherwise it points the shared
- * wrapper at that id and returns it, so callers get the same instance each time. The base class
- * obtains the native object from GetBaseConfigurator for operations common to all sections.
+ * wrapper at that id and returns it, so callers get the same instance each time. Enumerating the
+ * section yields the ids of its items, which callers can keep while the wrapper moves. The base
+ * class obtains the native object from GetBaseConfigurator for operations common to all sections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCli;
@@ -16,8 +18,9 @@
 {
 	/// <summary>
 	/// Conifigurator wrapper.
+	/// Enumerating it yields ids of the section items in index order.
 	/// </summary>
-	internal partial class CTsTerminalConfiguratorCli : VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkTsTerminalConfigurator	
+	internal partial class CTsTerminalConfiguratorCli : VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkTsTerminalConfigurator, IEnumerable<Id<CTsTerminal>>
 	{
 		#region Private fields
 
@@ -62,22 +65,25 @@
 		/// <returns>Returns configuration item on success or null otherwise</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
-			Result res = new Result();
-            // A false res, such as for an index past the last item, makes the method return null.
-            Id<CTsTerminal> id = GetItemId(Index, out res);
-
-			if(res == false)
+			Id<CTsTerminal> id;
+			// An index without an item, such as one past the last, makes the method return null.
+			if(!ReadItemId(Index, out id))
 			{
 				return null;
 			}
 			// Repointing the single wrapper means a previously returned reference now reads this
-			// item too.
+			// item too. Callers that follow several items keep the enumerated ids instead.
 			m_TsTerminal.SetId(id);
 
 
 			return m_TsTerminal;
 		}
 
+		/// <summary>
+		/// Fetches configuration item by id, for example one obtained by enumerating the section
+		/// </summary>
+		/// <param name="Id">Id of item, not checked for existence</param>
+		/// <returns>Returns the shared wrapper pointed at the id</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CoreCs.BaseTypes.CTsTerminal> Id)
 		{
 			// The supplied id goes straight to the wrapper without any existence check.
@@ -93,6 +99,23 @@
 		}
 		#endregion
 
+		#region IEnumerable Members
+		/// <summary>
+		/// Enumerates ids of the items present in the section when the enumeration starts.
+		/// The section may be changed and its items fetched while the enumeration runs.
+		/// </summary>
+		/// <returns>Returns enumerator over the ids in index order</returns>
+		public virtual IEnumerator<Id<CTsTerminal>> GetEnumerator()
+		{
+			return ReadItemIds().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		#endregion
+
 		#region Mathod for CConfiguratorBaseCli
 		unsafe protected override Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator* GetBaseConfigurator()
 		{
@@ -101,6 +124,40 @@
 			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_TsTerminalConfigurator;
 		}
 		#endregion
+		/// <summary>
+		/// Reads id of the item at the given index
+		/// </summary>
+		/// <param name="Index">Index of item</param>
+		/// <param name="ItemId">Id of item, meaningful only if the method returns true</param>
+		/// <returns>Returns true if there is an item at the index</returns>
+		private bool ReadItemId(uint Index, out Id<CTsTerminal> ItemId)
+		{
+			Result res = new Result();
+			ItemId = GetItemId(Index, out res);
+
+			if(res == false)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads ids of all items into a new list, leaving the shared wrapper untouched
+		/// </summary>
+		private List<Id<CTsTerminal>> ReadItemIds()
+		{
+			List<Id<CTsTerminal>> ids = new List<Id<CTsTerminal>>();
+			Id<CTsTerminal> id;
+
+			// The first index without an item marks the end of the section.
+			for(uint index = 0; ReadItemId(index, out id); index++)
+			{
+				ids.Add(id);
+			}
+			return ids;
+		}
+
 		unsafe private Selsavio.Cfg.Configurator.Validated.ITsTerminalConfigurator* GetConfigurator()
 		{
 			return m_TsTerminalConfigurator;
